Several mission montages hold the player on a sound with no way out: the cake baking takes 16 seconds, the walk down with Saul 8, the treasure hook 7 in two stages, and the chicken 2.5. On a replay this is dead time. Let the player press any button to cut the current montage sound short and go straight to what follows. The hook's two sounds are skipped one at a time. A press in the first second should not count, so hurrying through dialogue skips nothing by accident. Left alone, every montage must run as it does today.

Four mission methods share one shape. They fire a sound with `RuntimeManager.PlayOneShot`, build a `DOTween.Sequence()` with a fixed `AppendInterval`, and only continue in the `AppendCallback`. The interval is 16f for `m_emilyCake`, 8f for `m_saulFavor`, 2.5f for `m_harrietChickenKill`, and 4f followed by 3f for `m_saulTreasureShot` and `m_saulTreasureSplash`. Nothing in those lines looks at input, so the player sits through the full interval whatever they press.

The comment beside each interval says the time is needed for the player position to be updated and for a routine to stop after the fade. For the short settling waits that is probably true. It does not explain sixteen or eight seconds; those numbers are evidently there to let the sound play out. That distinction sets my scope: I touch the waits that accompany a sound started right beside them, and leave pure settling delays alone.

Skipping has two halves. The wait has to end early, and the sound has to end with it, otherwise the baking noise carries on underneath the bartender's conversation. `PlayOneShot` hands nothing back, so there is no handle to stop. That rules out the smallest fix, which would only shorten the sequence. I need an `EventInstance` from `RuntimeManager.CreateInstance`, which gives me something to call `stop` on.

I want that logic in one place. The same combination of sound, wait and continuation occurs five times, counting the hook twice, and the awkward part is making sure the continuation runs once. A private method, `PlaySkippableMontage`, takes a way to create the sound, the number of seconds and the continuation. Each site keeps its own duration and the body it already has, so what follows the montage stays as written and only its moment can change.

The method receives a delegate that creates the sound and not a finished instance. The reason is failure. As far as I know FMOD's Unity integration, `PlayOneShot` catches a missing event and logs a warning, while `CreateInstance` throws `EventNotFoundException`. An uncaught throw here would mean the wait never starts and the player stays stuck on a black screen. With the creation inside `StartMontageSound`, I can catch that one exception, warn, and return an empty instance so the mission still moves on.

For the same reason I mirror what a one shot does with its instance: place it at the origin with `set3DAttributes`, start it, and release it immediately. Releasing a started instance does not silence it; FMOD frees it once it stops, and the handle remains usable until then. A montage that nobody skips therefore leaks nothing and needs no cleanup. The `isValid` check before `stop` covers both a sound that has already run out and the empty instance from the failure path.

For input I use Rewired, which the file already imports, through `ReInput.controllers.GetAnyButtonDown()`. Asking for a named action would mean guessing at the project's input map, and going through a specific Rewired player would mean assuming an index. Any button on any controller also suits a moment in which there is no prompt on screen telling the player which one to press. It reports only the frame of the press, so a button held since before the montage does not count.

There is an accidental case to guard against. These methods probably start close to a dialogue line, and players tap quickly through dialogue. One extra tap could wipe out a montage they have never seen. `MONTAGE_SKIP_DELAY` is 1f, and a press is ignored while `Elapsed()` is below it. One second is long enough to absorb a stray tap and still short against 16 or 8 seconds. Even the 2.5 second chicken wait leaves a second and a half in which skipping works.

The subtle part is the last frame. On the update in which the interval runs out, DOTween runs the appended callback and can then still call `OnUpdate` for that same tick. If a button goes down on exactly that frame, a naive version would continue twice, which for the cake means two fades and two conversations. The `hasFinished` flag is set by whichever path arrives first, and the update handler returns at once when it is set. On the skip path I also kill the sequence so its own callback can no longer fire.

Take the cake with a press five seconds in. Under the present lines the press does nothing and `FadeFromBlackCallback` is reached after 16 seconds. Under the new ones the wait ends at five seconds, the sound is told to stop with `STOP_MODE.ALLOWFADEOUT`, and the fade begins there. A press at 0.4 seconds is ignored, and if no other follows, the fade comes at 16 seconds as it does now.

The hook has two stages, and I keep them as two montages, one inside the other. Untouched, the splash starts at four seconds and the fade from black at seven. With a press at two seconds, the shot is cut and the splash starts there; the delay applies afresh, so a second tap at 2.5 is ignored and the fade comes at five. I prefer this to a single press that drops both, because the splash is what tells the player where the hook went.

I choose `ALLOWFADEOUT` over `IMMEDIATE` because these are foreground sounds, and a hard cut at the moment the picture returns would be jarring. If an event has no release authored in it, the two modes probably sound alike. On the natural path I deliberately do not stop anything: today a sound longer than its interval keeps ringing after the wait, and that should stay true for a player who lets it run.

One thing still has to be checked in play. The press is read, not consumed. If the chicken or the hook is triggered while a conversation panel is still listening, the same button might also advance a line. That would already be so for a press made during those waits today, so I am not making it worse, but it deserves a look. The methods keep their names and empty parameter lists, so the calls from the other part of `MissionDataManager` are unaffected.

A test should pin the continuation count first: exactly one call when nothing is pressed, when a press lands midway, and when it lands on the final frame. Next comes the delay boundary, with a press below one second having no effect and one after it ending the wait. Then the sound: stopped on a skip, untouched on a natural finish. Last, a creation delegate that throws `EventNotFoundException` should still reach the continuation after the full interval.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,71 @@
     {
         #region PUBLIC_METHODS
 
+        #region MONTAGES
+
+        // Seconds in which a press is ignored, so hurrying through dialogue doesnt skip the montage by accident
+        private const float MONTAGE_SKIP_DELAY = 1f;
+
+        // Plays a sound and waits the given seconds, unless the player presses any button to skip it
+        // The callback runs only once, no matter how the montage ends
+        private void PlaySkippableMontage(Func<EventInstance> createSound, float seconds, TweenCallback onFinished)
+        {
+            EventInstance montageSound = StartMontageSound(createSound);
+            bool hasFinished = false;
+
+            Sequence montageWait = DOTween.Sequence();
+            montageWait.AppendInterval(seconds)
+            .AppendCallback(delegate
+            {
+                hasFinished = true;
+                onFinished();
+            })
+            .OnUpdate(delegate
+            {
+                // The wait can end by itself in this same frame, a press must not finish it twice
+                if (hasFinished || montageWait.Elapsed() < MONTAGE_SKIP_DELAY)
+                {
+                    return;
+                }
+
+                if (ReInput.controllers.GetAnyButtonDown())
+                {
+                    hasFinished = true;
+                    montageWait.Kill();
+
+                    // Dont let the sound go on over whatever comes next
+                    if (montageSound.isValid())
+                    {
+                        montageSound.stop(STOP_MODE.ALLOWFADEOUT);
+                    }
+                    onFinished();
+                }
+            });
+        }
+
+        // Starts the sound like a one shot, but returns it so it can be stopped when skipping
+        private EventInstance StartMontageSound(Func<EventInstance> createSound)
+        {
+            try
+            {
+                EventInstance montageSound = createSound();
+                montageSound.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
+                montageSound.start();
+
+                // Released from memory by FMOD once it stops
+                montageSound.release();
+                return montageSound;
+            }
+            catch (EventNotFoundException exception)
+            {
+                // The mission has to go on even without its sound
+                Debug.LogWarning(exception.Message);
+                return new EventInstance();
+            }
+        }
+
+        #endregion
+
         #region MISSION_02
 
         // Mission that takes the Myles, is a embolic from the main ones
@@ -213,10 +279,7 @@
                 {
                     // We need the ink callback to talk about the hole cake thing
                     NpcController emilyCakeChef = MissionObjectsManager.EvReturnNpcController("CAMARERO_EMILY");
-                    RuntimeManager.PlayOneShot(m_emilyCake);
-                    DOTween.Sequence()
-                    .AppendInterval(16f) // Hacky -> Time needed for player position to be always updated & Stop routine after fade is done
-                    .AppendCallback(delegate
+                    PlaySkippableMontage(delegate { return RuntimeManager.CreateInstance(m_emilyCake); }, 16f, delegate
                   {
                       // Teleport bartender next to emily's cakes
                       FadeTransition.FadeFromBlackCallback(delegate
@@ -325,12 +388,9 @@
                 DeactivateMissionObject("CHICKEN_ALIVE");                
                 MissionObjectsManager.EvActivateObject("JAIL");
                 MissionObjectsManager.EvCheckSwapSprite();
-                RuntimeManager.PlayOneShot(m_harrietChickenKill);
-
-                // After noise, fadeOut
-                DOTween.Sequence()
-                .AppendInterval(2.5f) // Hacky -> Time needed for player position to be always updated & Stop routine after fade is done
-                .AppendCallback(delegate
+
+                // After noise, or when skipped, fadeOut
+                PlaySkippableMontage(delegate { return RuntimeManager.CreateInstance(m_harrietChickenKill); }, 2.5f, delegate
                 {
                    FadeTransition.FadeFromBlackCallback(delegate
                    {
@@ -500,12 +560,7 @@
                 // PLay sound, little delay after starting going down
 
                 // Sound
-                RuntimeManager.PlayOneShot(m_saulFavor);
-
-
-                DOTween.Sequence()
-                .AppendInterval(8f) // Hacky -> Time needed for player position to be always updated & Stop routine after fade is done
-                .AppendCallback(delegate
+                PlaySkippableMontage(delegate { return RuntimeManager.CreateInstance(m_saulFavor); }, 8f, delegate
                 {
 
                     AreaRoamManager.EvTeleportNPC("SAUL", "VERGEL_BOTTOM_SAUL");
@@ -559,22 +614,12 @@
         {
             FadeTransition.FadeToBlackCallback(delegate
             {
-                // Sound and trigger Saul shot
-                RuntimeManager.PlayOneShot(m_saulTreasureShot);
-
-                // Wait, and the play hook sound
-
-                DOTween.Sequence()
-                .AppendInterval(4f) // Hacky -> Time needed for player position to be always updated & Stop routine after fade
-                .AppendCallback(delegate
+                // Sound and trigger Saul shot, wait or skip, and then play hook sound
+                PlaySkippableMontage(delegate { return RuntimeManager.CreateInstance(m_saulTreasureShot); }, 4f, delegate
                 {
                    
-                    RuntimeManager.PlayOneShot(m_saulTreasureSplash);
-
-                    // Wait for trip to abyss
-                    DOTween.Sequence()
-                    .AppendInterval(3f) // Hacky -> Time needed for player position to be always updated & Stop routine after fade is done
-                    .AppendCallback(delegate
+                    // Wait for trip to abyss, it can be skipped on its own
+                    PlaySkippableMontage(delegate { return RuntimeManager.CreateInstance(m_saulTreasureSplash); }, 3f, delegate
                     {
                         // After this, fade from black
                         FadeTransition.FadeFromBlack();
